The pointer hint moves on unscaled time, but its pause at the target follows the game's time scale. If the game is paused with a time scale of zero, a hint with a wait time reaches the target and stays stuck there; in slow motion the pause drags. Let each hint choose to have its pause ignore the time scale too. Existing hints must behave as they do now.

The header comment already states the mismatch: motion uses unscaled time, while the pause between legs uses WaitForSeconds. That yield instruction counts scaled time, so the hint runs on two clocks. Once the pointer is placed at TargetPosition and WaitTime is above zero, the coroutine hands control to the scaled clock and only reaches the return leg when that clock has advanced far enough. A tutorial hint is probably most useful when the game is stopped behind it, which is exactly when this pause cannot end.

Take WaitTime at 1. With Time.timeScale at 0, WaitForSeconds never completes, so t is never reset to Duration and the pointer stays on the target until the time scale is raised. With a time scale of 0.5 the same pause lasts about two real seconds. With the new option on, and frames of 0.25 unscaled seconds, the counter goes 0.25, 0.5, 0.75, 1 and the return leg begins on the fourth resumed frame, whatever the time scale is.

I make this a per-component boolean, UnscaledWait, rather than switching every hint over. Some scenes may rely on the pause holding while the game is stopped, and a bool that defaults to false leaves already configured objects on the WaitForSeconds path. For the counting itself I use a small loop over Time.unscaledDeltaTime. WaitForSecondsRealtime would be shorter, but it is absent from older Unity releases and I would have to check which one the project targets. It also follows real time rather than the frame delta, whereas Time.unscaledDeltaTime is the clock the header describes for the motion. I keep the loop inline instead of starting a nested coroutine, so that stopping the Move enumerator also stops the pause and nothing is left running on its own.

The order inside the loop matters. Yielding first and then adding the delta counts only time that passes after the pointer has arrived; adding first would charge the pause with the frame that led up to the arrival. The loop sits inside the existing WaitTime check, so a zero or negative wait still skips the pause in both modes. One long frame can end the pause early in frame terms, but not in unscaled time, which is acceptable for a hint. The header sentence about WaitForSeconds becomes only half true, so it has to describe the option as well.

A play mode test should set Time.timeScale to 0 with a short WaitTime and check that the pointer leaves TargetPosition when UnscaledWait is on, and remains there when it is off. A second case at a normal time scale should confirm that the pause is about WaitTime long in both modes, allowing a frame of tolerance. The test needs to restore the time scale afterwards.

@@ -2,7 +2,8 @@
  * Moves a hint pointer back and forth between where it sat when enabled and TargetPosition, and
  * drives the ring of the FingerHintGUI singleton in step with it. The ring grows through the whole
  * cycle and fades to EndColor on the way back. Enabling restarts the loop from the current
- * position. Motion uses unscaled time, but the pause between legs uses WaitForSeconds.
+ * position. Motion uses unscaled time. The pause between legs uses WaitForSeconds, and so follows
+ * the time scale, unless UnscaledWait is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Vector3 TargetPosition;
     private Vector3 StartPosition;
     public float WaitTime;
+    /// <summary>
+    /// When set, the pause at TargetPosition ignores Time.timeScale, so the hint keeps looping while
+    /// the game is paused. When clear, the pause is counted in scaled time and does not end while
+    /// the time scale is 0.
+    /// </summary>
+    public bool UnscaledWait;
     public float Duration;
 
     private float denominator;
@@ -56,7 +63,17 @@
             }
             cachedTransform.localPosition = TargetPosition;
             if(WaitTime > 0) {
-                yield return new WaitForSeconds(WaitTime);
+                if(UnscaledWait) {
+                    // Yields before adding, so only time spent at TargetPosition is counted and not
+                    // the frame that led up to it.
+                    float waited = 0;
+                    while (waited < WaitTime) {
+                        yield return null;
+                        waited += Time.unscaledDeltaTime;
+                    }
+                } else {
+                    yield return new WaitForSeconds(WaitTime);
+                }
             }
             t = Duration;
             while (t > 0) {
